The tests for presses over the login or bind canvas only check that such a press leaves the object unturned. Nothing checks that a press over a covering canvas with any other name still turns it. So a Scroller that dropped every press over any UI image would pass this suite. The name-specific rule the test name promises would be unproven.

Please add a case for a covering canvas under another name, where the drag must still turn the object as a plain drag does. Keep the existing checks, and keep the shared setup readable.

Today `PressOverTheLoginOrBindCanvasIsIgnored` builds one covering canvas inline. It is a `GameObject` named login with a `GraphicRaycaster`, an `Image` whose `rectTransform.sizeDelta` is 1000 by 1000, and its layer set to `LayerMask.NameToLayer("RayLayer")`. The test then loops over the names login and bind. Each pass presses at 100, runs 0.1 s, releases at 400, runs 1 s, and asserts that `s.rt` is exactly 0. Every check in the suite about canvases expects a press to be swallowed. Nothing proves that the name is what decides this.

That is a gap. Suppose Scroller gives up whenever any raycast UI element lies under the pointer, or whenever anything sits on RayLayer. It would still pass, because the only canvas the tests ever build is named login or bind. The test name and the file header both say the rule is about those two canvases. So the opposite case belongs next to it: the same covering canvas under a name like shop, where the drag must turn the object.

For the expected turn I reuse what the first test already pins down. After a 0.1 s idle frame, a 0.1 s press at 100 and a release at 400, `DragTurnsTheObjectAfterReleaseInItsDirection` expects `eulerAngles.z` to sit between 10 and 12 by 0.9 s after release. It also expects the angle to stay there, since it asserts equality again after another 0.5 s. So in the new test I run 0.1 s first, then the same drag with 1 s after release. That falls past the 0.9 s mark, where the angle has stopped, so the range 10 to 12 still holds. I check the euler angle rather than `rt` for the range. The first test only ties the range to the angle, and I do not want to assume more about how `rt` relates to it. I also assert that `rt` is not 0, the direct opposite of the ignored case's assertion.

Building the canvas a second time inline would duplicate five lines of setup. The two copies could then drift apart, for example if one test changed the layer or size and the other did not. The contrast only means something if both tests build the identical canvas. So I move the construction into a static helper, `Overlay(name)`. It creates the object under the given name, adds the raycaster and the 1000 by 1000 image, and puts it on RayLayer. The comment about the image covering the pointer moves to the helper with it.

Likewise, the press, hold, release and settle sequence becomes a helper, `Drag(from, to)`. It does exactly what the loop does today: `Mouse(from, true)`, `Run(0.1f)`, `Mouse(to, false)`, `Run(1f)`. `Run` is called from instance methods throughout, and it may be an instance member of `SceneTest`, so I make `Drag` an instance method rather than static. `Mouse` stays static and is callable from it either way.

I leave the first test's drags alone. They interleave checks between the press and the release, and they measure at 0.4 s and 0.9 s, so they do not match the helper's shape. Forcing them into it would weaken those checks.

Here is an example with the ignored case, unchanged. With the canvas named login, `Drag(100, 400)` gives the same frames as the inline lines today, so `rt` must still be exactly 0. The same holds after the rename to bind. With the new case, a canvas named shop and the same drag, the angle must land between 10 and 12, and `rt` must differ from 0. A Scroller that blocked on any canvas would leave both at 0 and fail here, while still passing the login and bind test.

The file header lists what the tests cover. I extend its last sentence to say that a press over a canvas of another name still turns the object, so the header stays accurate. No check is loosened. The ignored test keeps its exact-zero assertion for both names, and the new test only adds requirements.

@@ -1,8 +1,9 @@
 /*
  * Tests Scroller, which turns its object about z when the pointer is dragged. Mouse and Touch
  * drive the test Input, frames run through SceneTest.Run, and the transform's euler z and the
- * field rt are checked. The tests cover mouse and touch drags, wheel input with its bounds, and
- * presses that are ignored over the login or bind canvas.
+ * field rt are checked. The tests cover mouse and touch drags, wheel input with its bounds,
+ * presses that are ignored over the login or bind canvas, and presses over a covering canvas of
+ * any other name, which still turn the object.
  */
 using melbeVo;
 using UnityEngine;
@@ -26,6 +27,32 @@
         {
             // Replaces every current touch with a single touch at height y.
             Input.SetTouches(new Touch { position = new Vector2(0, y), phase = phase });
+        }
+
+        /// <summary>
+        /// Presses the mouse at height from, holds it for 0.1 s, releases it at height to and
+        /// lets the turn run out for 1 s.
+        /// </summary>
+        void Drag(float from, float to)
+        {
+            Mouse(from, true);
+            Run(0.1f);
+            Mouse(to, false);
+            Run(1f);
+        }
+
+        /// <summary>
+        /// Builds a canvas with the given name whose image on RayLayer, under a GraphicRaycaster,
+        /// covers the pointer.
+        /// </summary>
+        static GameObject Overlay(string name)
+        {
+            GameObject canvas = new GameObject(name);
+            canvas.AddComponent<GraphicRaycaster>();
+            Image image = canvas.AddComponent<Image>();
+            image.rectTransform.sizeDelta = new Vector2(1000, 1000);
+            canvas.layer = LayerMask.NameToLayer("RayLayer");
+            return canvas;
         }
 
         [Fact]
@@ -121,23 +148,28 @@
         public void PressOverTheLoginOrBindCanvasIsIgnored()
         {
             Scroller s = new GameObject("column").AddComponent<Scroller>();
-            GameObject canvas = new GameObject("login");
-            canvas.AddComponent<GraphicRaycaster>();
-            Image image = canvas.AddComponent<Image>();
-            image.rectTransform.sizeDelta = new Vector2(1000, 1000);
-            // An image on RayLayer under a GraphicRaycaster covers the pointer, and the same drag
-            // is tried with the canvas named login and then bind.
-            canvas.layer = LayerMask.NameToLayer("RayLayer");
+            // The same drag is tried with the covering canvas named login and then bind.
+            GameObject canvas = Overlay("login");
             foreach (string name in new[] { "login", "bind" })
             {
                 canvas.name = name;
-                Mouse(100, true);
-                Run(0.1f);
-                Mouse(400, false);
-                Run(1f);
+                Drag(100, 400);
                 // A press over either canvas leaves rt at 0.
                 Assert.Equal(0f, s.rt);
             }
         }
+
+        [Fact]
+        public void PressOverAnotherCanvasStillTurns()
+        {
+            // Only the login and bind canvases hold the pointer back; the same covering canvas
+            // under any other name lets the drag turn the object as a plain drag does.
+            Scroller s = new GameObject("column").AddComponent<Scroller>();
+            Overlay("shop");
+            Run(0.1f);
+            Drag(100, 400);
+            Assert.InRange(s.transform.eulerAngles.z, 10f, 12f);
+            Assert.NotEqual(0f, s.rt);
+        }
     }
 }
